The crosstalk settings dialog adds compensation for one direction at a time. Adding a pair clears both chosen channels, so compensating two channels against each other means picking both again in swapped roles, which is tedious and easy to forget. Let the user ask for both directions in one add. The view should be able to bind this choice as AddBothDirections, off by default, with today's behaviour unchanged while it is off. While it is on, adding must stay possible as long as either direction is missing, and must never duplicate a direction that already exists.

Today the add command does one thing: OnAddCompensationCommand calls AddCrosstalkToCompensate with Origin and Affected, then reevaluates the command states. The comment there says the resulting list change comes back through OnAnalysisParameterChanged, which rebuilds the channel lists and clears Origin and Affected. So after adding A as origin with B as affected, both pickers are empty, and the user who also wants B as origin with A as affected starts from nothing.

Two channels that disturb each other are an ordinary case for this dialog, and the reverse pair is fully determined by what the user has already picked. What is missing is a way to say that both directions are wanted. That is a choice about how the add command behaves, not a property of the crosstalk settings, so I keep it in the view model as a plain bool and do not send it through the settings controller. Nothing about it needs to be stored with an experiment.

I consider a separate command that swaps the two pickers. It saves one round of picking, but the pickers are cleared as soon as the first pair is added, so the user has to pick again before there is anything to swap. I also consider a second add button for the reverse pair, which needs its own can-execute rule and its own tooltip. A single option on the existing command keeps one button and one explanation of why it is disabled.

The can-execute side needs more care than the add itself. At present the button is refused, with Labels.AddCompensationButton_Tooltip as the reason, as soon as CrosstalkToCompensateExists returns true for Origin and Affected. If I only change the execute handler, a user who has already added A to B, and now picks the same two channels with the option on, finds the button disabled although the reverse direction is still missing. The refusal has to mean that everything asked for is already there.

For that reason the command's two halves should share one answer. GetMissingCompensations builds the requested directions, one or two depending on AddBothDirections, and returns those the controller does not already know. The can-execute check refuses when that list is empty, and the execute handler adds exactly what is in it. The button and the action then cannot disagree about which directions count. A Tuple of two channels, origin first, is enough to carry a direction, and it avoids constructing a CrosstalkPair here, which the controller probably does itself when it is asked to add one.

Take Origin = A and Affected = B with A to B already in the list. Under the present lines the existence check is true, the tooltip is set and addAsignment becomes false. Under the new lines with the option off, the list of requested directions holds only A to B, nothing is missing, and the result is the same refusal with the same text. With the option on, B to A remains, the refusal is skipped, and executing makes a single call, AddCrosstalkToCompensate(B, A).

Now take the same two channels with neither direction in the list. The present handler makes one call, for A and B. With the option off the new handler also makes that one call. With it on, it makes two, A to B first and then B to A, so the direction the user actually picked comes first in the order of calls. If both directions exist already, the missing list is empty and the button is disabled with the existing tooltip, whose text about an existing pair should still fit well enough.

The clearing of the pickers is the trap. If the handler adds the first pair and then reads Origin and Affected again for the second, the change notification may already have set both to null, depending on whether it is delivered during the first call or later. The missing list is therefore completed with ToList before the first add, and the loop works only from the channels it captured. Checking both directions up front also means the second add does not depend on what the first one has done to the list.

Null channels still reach the existence check, as the comment there already says. With one side picked, the present code may ask the controller about a null origin with a real affected channel, or the other way round, depending on which picker is used first. The swapped question is the mirror of that, so it brings no new kind of argument. addAsignment is false from the start in that state, because it requires both channels to be set, so a list holding a half-empty direction never leads to an add.

Two points outside these lines still have to be checked. CrosstalkToCompensateExists must treat A to B and B to A as different pairs; its arguments are passed as origin and affected, so it probably does. And picking the same channel on both sides has to remain refused by the command, because with the option on both requested directions would then be one and the same pair.

The setter raises its own change and then calls ReevaluateCommandsCanExecute, because flipping the option can turn a refused pair into an allowed one, and the tooltip is recomputed as part of that evaluation. It does so only when the value really changes. I leave the value alone after an add, so someone entering several mutual pairs does not have to set it each time. The view's code-behind already casts its view model to CrosstalkSettingsViewModel, and a public property on that class is enough for a checkbox binding, which has to be added in the view separately.

A test should fix the off case first: one add call for the picked pair, and refusal with the existing tooltip when it is a duplicate. With the option on it should cover neither, one and both directions present, expecting two, one and no calls, with the button disabled only in the last. One case should have the fake controller clear the pickers during the first add and still expect the second call to carry B and A. A last one should toggle the option with a duplicate picked and see the add command become available.

@@ -7,7 +7,8 @@
  * branch by the reported property name. OnPrepare builds the channel lists and tube pair
  * containers and subscribes, and OnRelease unsubscribes. Selecting a tube pair builds the tube
  * checkbox rows, which later change events revalidate, and command states are recomputed after
- * each action and each event batch.
+ * each action and each event batch. With AddBothDirections set, the add command also creates the
+ * reverse of the picked pair.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
         private Channel _affected;
         private string _addCompensationButtonTooltip;
         /// <summary>
+        /// Choice made in the dialog only; it shapes what the add command does and is not part of
+        /// the crosstalk settings.
+        /// </summary>
+        private bool _addBothDirections;
+        /// <summary>
         /// Null until SetSelectedCrosstalkPair is called; drives AllowTubeSelection, the tube table
         /// header and tooltip, and which entity changes refresh the tube rows.
         /// </summary>
@@ -192,6 +198,29 @@
                 {
                     _affected = value;
                     OnPropertyChanged("Affected");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, adding a compensation also adds the reverse pair, with the origin and
+        /// affected channels exchanged. False by default, which adds only the picked pair.
+        /// </summary>
+        public bool AddBothDirections
+        {
+            get
+            {
+                return _addBothDirections;
+            }
+            set
+            {
+                if (_addBothDirections != value)
+                {
+                    _addBothDirections = value;
+                    OnPropertyChanged("AddBothDirections");
+                    // A picked pair that exists in one direction only can be added or not
+                    // depending on this option.
+                    ReevaluateCommandsCanExecute();
                 }
             }
         }
@@ -803,14 +832,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the directions the add command is asked for that are not compensated yet, each
+        /// with the origin first and the affected channel second. Example: with A to B already in
+        /// the list, picking A and B gives nothing, or only B to A when AddBothDirections is set.
+        /// </summary>
+        private IList<Tuple<Channel, Channel>> GetMissingCompensations()
+        {
+            var requestedCompensations = new List<Tuple<Channel, Channel>> { Tuple.Create(Origin, Affected) };
+            if (AddBothDirections)
+            {
+                requestedCompensations.Add(Tuple.Create(Affected, Origin));
+            }
+
+            return requestedCompensations
+                .Where(pair => !_crosstalkSettingsController.CrosstalkToCompensateExists(pair.Item1, pair.Item2))
+                .ToList();
+        }
+
         private bool OnAddCompensationCommandCanExecute(EmptyCommandArgument emptyCommandArgument)
         {
             // Clears the tooltip on every evaluation so a stale reason never stays shown.
             AddCompensationButtonTooltip = null;
             var addAsignment = (CrosstalkSettings != null && Origin != null && Affected != null);
             // The existence check goes to the controller even while Origin or Affected is still
-            // null.
-            if ((CrosstalkSettings != null && _crosstalkSettingsController.CrosstalkToCompensateExists(Origin, Affected)))
+            // null. Adding is refused only when every requested direction already exists.
+            if (CrosstalkSettings != null && !GetMissingCompensations().Any())
             {
                 AddCompensationButtonTooltip = Labels.AddCompensationButton_Tooltip;
                 addAsignment = false;
@@ -830,8 +877,14 @@
         private void OnAddCompensationCommand(EmptyCommandArgument emptyCommandArgument)
         {
             // The resulting list change comes back through OnAnalysisParameterChanged, which
-            // rebuilds the channel lists and clears Origin and Affected.
-            _crosstalkSettingsController.AddCrosstalkToCompensate(Origin, Affected);
+            // rebuilds the channel lists and clears Origin and Affected. The missing directions
+            // are therefore collected before the first add, and the loop does not read the
+            // pickers again.
+            foreach (var missingCompensation in GetMissingCompensations())
+            {
+                _crosstalkSettingsController.AddCrosstalkToCompensate(missingCompensation.Item1, missingCompensation.Item2);
+            }
+
             ReevaluateCommandsCanExecute();
         }
 
